When generated code works on an array element or on a static member reached through its type, IsRootedReference says the expression may not be evaluated twice, so callers need a temporary variable for something as harmless as values[0]. Both should count as rooted: a type is a valid root, and an array element qualifies when its array is rooted and every index is a literal or itself rooted. Indices that may have effects must still give false, and expressions already recognised keep their answer.

IsRootedReference answers one question: can this expression be read again without any extra evaluation effect? It handles a fixed set of CodeDOM classes and ends in return (false) for anything else. CodeArrayIndexerExpression and CodeTypeReferenceExpression are both missing from that set, so they land on the final return beside method invocations and object creations. That is the safe direction to be wrong in, but the remarks say a false answer means introducing a temporary variable, and neither of these needs one by nature.

The static case comes from the recursion. A property reference is as rooted as its TargetObject, and for a static property that target is a CodeTypeReferenceExpression. Take a property Default on a type Settings: the present code recurses into the type, finds no match and returns false. With the type among the leaves, next to the this and variable references, the same expression returns true. Treating the type as a leaf, rather than testing for it in the property branch, means that any branch which recurses into its target benefits. The consequence is that a bare type expression passed directly also returns true, which fits, since naming a type evaluates nothing.

Array elements need more care, because an element access evaluates its indices as well as its target. If I only recursed into the target, values[NextIndex()] would become rooted and a caller could run NextIndex twice. So I require both: the target is rooted, and each entry in Indices can be evaluated again. Checking every entry matters because the collection can hold several, as for a multidimensional array.

For the indices, IsRootedReference alone is too strict. A literal is a CodePrimitiveExpression, which it does not accept, so values[0] would stay false, and that is the most ordinary case. I could make primitives rooted everywhere, but a literal is not a reference, and that would alter the answer for callers who pass one directly. A small private helper, AreRepeatableIndices, keeps the allowance where it belongs: literals pass, and everything else has to be rooted in its own right.

With values as a variable reference, values[0] goes from false to true, and so does values[i] with i a variable. values[NextIndex()] is false now and remains false, because the invocation is neither a literal nor rooted. values[i + 1] also remains false: a binary operator is not accepted as an index. I could look into its operands, but operators can be overloaded or can assign, and a temporary variable is a cheap price there. CodeIndexerExpression is a separate class for collection indexers; its answer stays out of this, and whether its indices deserve the same scrutiny still has to be checked on its own.

The remarks have to mention both rules, since they are what a caller reads before deciding on a temporary. Tests should pin down a literal index, a variable index, an invocation as the second of two indices, an array obtained from a method call, and a static property. The second-index case guards against a check that stops after the first entry.

@@ -14,6 +14,8 @@
         /// If the expression is a reference, we can perform operations on it with no additional evaluation effect
         /// such as when checking for <c>null</c>. If it is not a reference, we must watch out to only evaluate it once,
         /// such as by introducing a temporary variable.
+        /// A type counts as a base object too, so its static members are rooted in it. An array element is rooted
+        /// only if its array is and if each of its indices can be evaluated again as well.
         /// </remarks>
         [MustUseReturnValue]
         [Pure]
@@ -38,15 +40,38 @@
                 return (IsRootedReference(codeMethodReferenceExpression.TargetObject));
             if (codeExpression is System.CodeDom.CodePropertyReferenceExpression codePropertyReferenceExpression)
                 return (IsRootedReference(codePropertyReferenceExpression.TargetObject));
-            // The set-value, this and variable references are the other leaves that end the chain
-            // as rooted.
+            // An array element evaluates its indices along with its target, so both must be repeatable.
+            if (codeExpression is System.CodeDom.CodeArrayIndexerExpression codeArrayIndexerExpression)
+                return (IsRootedReference(codeArrayIndexerExpression.TargetObject) &&
+                        AreRepeatableIndices(codeArrayIndexerExpression.Indices));
+            // The set-value, this, type and variable references are the other leaves that end the
+            // chain as rooted. A type is the root of its static members.
             if (codeExpression is System.CodeDom.CodePropertySetValueReferenceExpression ||
                 codeExpression is System.CodeDom.CodeThisReferenceExpression ||
+                codeExpression is System.CodeDom.CodeTypeReferenceExpression ||
                 codeExpression is System.CodeDom.CodeVariableReferenceExpression)
                 return (true);
             // Anything else, such as a method invocation or an object creation, may have effects
             // on each evaluation, so it is never treated as rooted.
             return (false);
         }
+
+        /// <summary>
+        /// Determines whether all the specified array indices can be evaluated again with no additional effect.
+        /// </summary>
+        [MustUseReturnValue]
+        [Pure]
+        private static bool AreRepeatableIndices([NotNull] System.CodeDom.CodeExpressionCollection indices)
+        {
+            foreach (System.CodeDom.CodeExpression index in indices)
+            {
+                // A literal is not a reference, but it yields the same value every time.
+                if (index is System.CodeDom.CodePrimitiveExpression)
+                    continue;
+                if (!IsRootedReference(index))
+                    return (false);
+            }
+            return (true);
+        }
     }
 }
